The tilted-line boundary page loses track of unsaved edits. Answering No to the save prompt only marks the page as saved: the refused values stay on the page and taught points stay in memory, so a later menu save can still store them. A save that fails validation also marks the page as saved, so the next page switch drops the edits silently. Reloading the page does not clear the unsaved state.

Wanted: No restores the stored settings, a rejected save stays unsaved, a reload counts as saved, and every teach operation counts as an unsaved edit.

The page decides whether there is anything to save from one boolean, _isSave. That flag is only useful if it answers one question honestly: do the page and CraftFollow hold something that the stored settings do not? At present three paths give the wrong answer, and they share one cause: the flag is set to silence later prompts, or not touched at all, instead of following the data.

The first path is the answer No. The branch sets _isSave to true and returns. Nothing puts the old values back, so the refused values remain in the view. The flag now says that page and store agree when they do not. The comment there is open about the aim, which is not to prompt again for these edits, but hiding the edits is not the same as discarding them.

A later menu save shows why this matters. The guard after the prompt returns only when _isSave is true and isMenuSaveCmd is false, so a menu command always goes past it. Suppose P1 is stored as (100, 0), the operator teaches (140, 0), then leaves and answers No. The view still holds (140, 0). If the page is not reloaded in between, the next menu save copies View.Point1 into CraftFollow and, provided the check passes, the refused 140 probably ends up in the settings file.

The view is only half of it. The teach handlers call SetCurPosToTiltBoundary and then read the point back from CraftFollow, so the captured position is in the shared object before anyone has agreed to save. OnGetPickDownBoundary goes further and copies View.Point3 and View.Point4 into CraftFollow before it captures P5. After a No those values stay in memory, where another page that saves the same configuration could probably pick them up. Restoring only the text on the page would therefore not be enough.

The second path is a rejected save. When CheckBoundary returns false, _isSave becomes true. Take an offset of -5, which I expect the check to refuse. The first save prints its reason and returns, and the flag is now true. The next save that is not a menu command stops at the guard, with no question and no message, and the operator walks away from a page whose values were never accepted. With the flag left alone, that next call still sees an unsaved page and gets past the guard again.

The third path is the reload. OnRefreshData calls ReadFollowCraftCfgFromFile, fills the view and sets _isInitlized back to true, but it leaves _isSave as it was. If the page was unsaved before the reload, it stays unsaved although it now shows exactly what was read. The operator can then be asked to save changes that no longer exist. This gap matters more once a rejected save keeps the page unsaved, because the reload becomes the normal way out of that state, so the two have to be settled together.

For No, the stored file is the right source to go back to. The reload path already reads it and pushes the values into the view, so I move that body into a private LoadStoredSettings and call it from both OnRefreshData and the No branch. That restores CraftFollow and the page in one step, and the method ends by setting _isSave to true. The flag is then true because the data matches, and the aim of the old comment still holds: later calls do not prompt for edits that are gone. In the example above, P1 returns to (100, 0) in both places, and a following menu save has only 100 to store.

I considered keeping a copy of the last accepted values in the presenter and putting that back instead. It would avoid a file read, but it adds a second record of the same settings that must be refreshed after every load and save. It also depends on whether CraftFollow replaces a point or changes it in place when teaching, since a kept reference would change along with it. Reading the file has neither problem. Its cost is that the read may also refresh settings outside this page, but every page refresh here already does that.

Another option is to hold taught values back from CraftFollow until the save. That would need a different capture call, because the existing one stores the position itself, and P5 is taken relative to P3 and P4 in CraftFollow. Undoing on No is the smaller step and keeps the teach sequence as it is.

Teaching also has to mark the page reliably. Today that depends on the view raising its change event when the presenter assigns the point. It probably does when the displayed text changes, but a captured position that differs only beyond the displayed digits could alter CraftFollow without any event. I therefore mark the page directly after the capture. The four numbered points go through one TeachBoundaryPoint, which captures, marks and echoes the matching point, so the mark cannot be forgotten for one of them. The pick boundary keeps its own handler and gets the same mark.

The marking goes through a small MarkUnsaved that keeps the condition OnSettingChanged has now: it does nothing while _isInitlized is false. That matters in LoadStoredSettings, which assigns every view property and would otherwise mark the page it is cleaning. It also means that teaching before the first load does not turn a page with unloaded values into something worth saving. OnSettingChanged calls the same method and behaves as before.

Two edge cases deserve a thought. If a menu save runs on an unedited page whose stored values fail the check, the flag is true beforehand and stays true, which is correct because page and store agree. And if a capture quietly leaves the position unchanged, for example with no usable reading, the page is still marked and the operator may get one needless prompt. I accept that, since a prompt too many is cheaper than a captured point that slips through.

For callers, the page wires its events to these public handlers by name, and every name and signature stays. What they will notice is behaviour: after No the page shows the stored values again, after a rejected save the next leave can ask again, and after a reload it does not ask. The prompt text is untouched. The comments that describe the old handling of the flag would become false, so they are rewritten, including the one that names OnRefreshData as the method filling the view.

Tests should use a fake view and a CraftFollow backed by a temporary settings file. One test teaches P1 from 100 to 140, answers No, and expects 100 in both the view and CraftFollow, then runs a menu save and expects 100 still. A second saves a rejected offset and expects the following prompting save to ask again. A third makes an edit, refreshes, and expects no prompt. A fourth teaches each of the five boundaries with a view that raises no change event and expects the page to be unsaved every time. The message box makes the first two awkward to automate, so they may have to be checked by hand.

@@ -3,7 +3,9 @@
  * offset and a stop length from CraftFollow into the view. Edits are tracked with a dirty flag,
  * and the values are validated before they are written to the settings file and the controller
  * page. The teach handlers let CraftFollow capture the current position into a chosen point and
- * then echo the stored value back to the view. OnViewLoad must run before any other handler
+ * then echo the stored value back to the view. A taught value is therefore in CraftFollow before
+ * it is saved, so it counts as an unsaved edit, and declining to save reloads the settings file
+ * to discard it from both CraftFollow and the view. OnViewLoad must run before any other handler
  * because it fetches CraftFollow from the Controller.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -29,10 +31,15 @@
         public Controller Controller { get; set; }
         private CraftFollow CraftFollow { get; set; }
         /// <summary>
-        /// Kept false while OnRefreshData fills the view, so the view's change events do not mark
-        /// the page unsaved.
+        /// Kept false while LoadStoredSettings fills the view, so the view's change events do not
+        /// mark the page unsaved.
         /// </summary>
         private bool _isInitlized = false;
+        /// <summary>
+        /// False while the view or CraftFollow holds edits that are not in the settings file. It
+        /// becomes true only when the values are written or the stored ones are loaded again. A
+        /// rejected save leaves it as it is.
+        /// </summary>
         private bool _isSave = true;
 
 
@@ -44,6 +51,15 @@
         }
 
         public void OnRefreshData(object sender, EventArgs e)
+        {
+            LoadStoredSettings();
+        }
+
+        /// <summary>
+        /// Reads the settings file into CraftFollow and shows the result in the view. Any unsaved
+        /// edit, typed or taught, is discarded, so the page counts as saved afterwards.
+        /// </summary>
+        private void LoadStoredSettings()
         {
             _isInitlized = false;
             CraftFollow.ReadFollowCraftCfgFromFile();
@@ -54,6 +70,7 @@
             View.Point5 = CraftFollow.TiltBoundaryAcptEdge;
             View.StopDist = CraftFollow.TiltBoundaryStopLength;
             _isInitlized = true;
+            _isSave = true;
         }
 
         /// <summary>
@@ -72,20 +89,21 @@
                     System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 if (dr == System.Windows.Forms.DialogResult.No)
                 {
-                    // Declining marks the page as saved without writing, so later save calls will
-                    // not prompt again for these edits.
-                    _isSave = true;
+                    // Declining discards the edits. Taught points are already in CraftFollow, so
+                    // the stored settings are loaded again instead of only resetting the flag.
+                    // Later save calls then find nothing to prompt for, and a menu save cannot
+                    // write the declined values.
+                    LoadStoredSettings();
                     return;
                 }
             }
 
             if (_isSave && !isMenuSaveCmd) return;//与原值相同则退出
 
-            // A failed check prints its reason and also clears the dirty flag, leaving the stored
-            // values unchanged.
+            // A failed check prints its reason and writes nothing. The dirty flag is left alone, so
+            // rejected edits are still unsaved and the next save call handles them again.
             if (!CheckBoundary())
             {
-                _isSave = true;
                 return;
             }
             CraftFollow.TiltBoundaryWorkUpEdgeP1 = View.Point1;
@@ -140,25 +158,47 @@
 
         public void OnGetWorkUpBoundaryP1(object sender, EventArgs e)
         {
-            // The argument 1 to 4 selects which boundary point receives the current position.
-            CraftFollow.SetCurPosToTiltBoundary(1);
-            View.Point1 = CraftFollow.TiltBoundaryWorkUpEdgeP1;
+            TeachBoundaryPoint(1);
         }
         public void OnGetWorkUpBoundaryP2(object sender, EventArgs e)
         {
-            CraftFollow.SetCurPosToTiltBoundary(2);
-            View.Point2 = CraftFollow.TiltBoundaryWorkUpEdgeP2;
+            TeachBoundaryPoint(2);
         }
 
         public void OnGetWorkDownBoundaryP3(object sender, EventArgs e)
         {
-            CraftFollow.SetCurPosToTiltBoundary(3);
-            View.Point3 = CraftFollow.TiltBoundaryWorkDownEdgeP3;
+            TeachBoundaryPoint(3);
         }
         public void OnGetWorkDownBoundaryP4(object sender, EventArgs e)
         {
-            CraftFollow.SetCurPosToTiltBoundary(4);
-            View.Point4 = CraftFollow.TiltBoundaryWorkDownEdgeP4;
+            TeachBoundaryPoint(4);
+        }
+
+        /// <summary>
+        /// Captures the current position into one boundary point and shows the stored value.
+        /// </summary>
+        /// <param name="pointNo">1 to 4, selects which boundary point receives the position</param>
+        private void TeachBoundaryPoint(int pointNo)
+        {
+            CraftFollow.SetCurPosToTiltBoundary(pointNo);
+            // CraftFollow has changed even if the view shows the same text as before, so the page
+            // is marked here and not only through the view's change event.
+            MarkUnsaved();
+            switch (pointNo)
+            {
+                case 1:
+                    View.Point1 = CraftFollow.TiltBoundaryWorkUpEdgeP1;
+                    break;
+                case 2:
+                    View.Point2 = CraftFollow.TiltBoundaryWorkUpEdgeP2;
+                    break;
+                case 3:
+                    View.Point3 = CraftFollow.TiltBoundaryWorkDownEdgeP3;
+                    break;
+                case 4:
+                    View.Point4 = CraftFollow.TiltBoundaryWorkDownEdgeP4;
+                    break;
+            }
         }
 
 
@@ -169,10 +209,19 @@
             CraftFollow.TiltBoundaryWorkDownEdgeP3 = View.Point3;
             CraftFollow.TiltBoundaryWorkDownEdgeP4 = View.Point4;
             CraftFollow.SetCurPosToTiltBoundaryP5();
+            MarkUnsaved();
             View.Point5 = CraftFollow.TiltBoundaryAcptEdge;
         }
 
         public void OnSettingChanged(object sender, EventArgs e)
+        {
+            MarkUnsaved();
+        }
+
+        /// <summary>
+        /// Marks the page unsaved, except while the stored settings are not fully loaded.
+        /// </summary>
+        private void MarkUnsaved()
         {
             if (_isInitlized)
                 _isSave = false;
